A contract whose `ProtoContractContext` is written with a space after the comma, such as "A, B", is not recognised for context "B", so it is silently left out. Spacing around the listed names should not matter, and contexts that match today must keep matching.

`HasContext` splits `ProtoContractContext` on the comma and compares each piece with the requested context exactly as it stands. With "A, B" the pieces are "A" and " B", so asking for "A" gives true and asking for "B" gives false. Nothing tells the author of the attribute, because the property's documentation only says "A comma seperated list or a keyword." The schema side of the program combines `AllowSchemaGeneration` with this result, so a class annotated with a natural-looking list probably just goes missing from the output for "B".

The cure belongs in the comparison, not in the property setter: `ProtoContractContext` is an auto-property, and anyone who reads it back should get the text they wrote. Trimming each entry is most of the work, but trimming entries alone would break a caller that works around the problem today by passing " B". I therefore trim the requested context too. "A, B" then gives true for both "B" and " B", and "A,B" still gives true for "B". Passing `StringSplitOptions.RemoveEmptyEntries` would be tempting, but it would change what an empty context gets for "A,,B", which is a separate question.

Some edges need care. A null context quietly gives false today, since no piece from `Split` is null, so the trim on it has to be null-conditional or it would start throwing. An empty entry keeps matching an empty context. The one widening there is that a blank entry, as in "A, ,B", now matches an empty context as well, which follows from ignoring spaces. The comparison stays case-sensitive, so "A, b" still does not answer for "B". The comments on trimming and empty entries become wrong and have to be rewritten, and the property's documentation should state the spacing rule where authors look for it.

A test should pin "A, B" against "B", " B" and "A" as true and against "C" and null as false, then "A ,B" against "A" as true, and "A,,B" against the empty string as still true.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Adds the option to specify multiple serializers to generate code for.
         /// </summary>
-        /// <value>A comma seperated list or a keyword.</value>
+        /// <value>
+        /// A comma seperated list or a keyword. White space around a list entry is ignored, so
+        /// "A, B" and "A,B" name the same contexts. Context names are case-sensitive.
+        /// </value>
         /// <seealso cref="ProtocolBufferAllContexts"/>
         public string ProtoContractContext { get; set; } = ProtocolBufferAllContexts;
 
@@ -69,11 +72,14 @@
             {
                 return true;
             }
-            // Entries are not trimmed, so "A, B" yields " B" and only matches a context passed
-            // with the leading space.
+            // Entries are trimmed when compared, so "A, B" names the contexts "A" and "B".
             var contexts = ProtoContractContext.Split(',');
-            // An empty context list entry, as in "A,,B", matches an empty string context.
-            return contexts.Any(c => c == context);
+            // The requested context is trimmed as well, so a caller that passes " B" matches the
+            // same entry as one that passes "B". A null context stays null and matches no entry.
+            var requested = context?.Trim();
+            // An empty or blank context list entry, as in "A,,B" or "A, ,B", matches an empty
+            // string context.
+            return contexts.Any(c => c.Trim() == requested);
         }
 
         /// <summary>
